Justified and distributed cell text is only spread out where it contains a space. Chinese and Japanese are normally written without spaces, so such a line stays in one block instead of filling the cell. We want these lines to reach both edges, with the extra room shared between ideographs, kana and full-width characters, and also where they meet other text. Surrogate pairs and combining marks must stay whole. Latin words, numbers, Hangul and half-width katakana should still be spread only at spaces, exactly as now.

The text to be spread is cut into pieces held in strs, and the spare width is divided between them. The only thing that produces a cut today is OriginalText.IndexOf(' ', start): each piece runs up to and including a space, and whatever remains becomes the last piece. That suits scripts that put spaces between words. A Japanese line such as 日本語 has no space, so it ends up as a single entry.

With a single entry, strs.Count-1 is 0 and Space stays 0, so nothing can be spread. Take BlobStorage running from 0 to 100, IsZeroInteger at 1 and a total text width of 36. When TenantType is set, Left becomes (0 + 100 - 2 - 2 - 36) / 2, which is 30, and the three characters sit together in the middle. When it is not set, Left is 2 and they sit against the left edge. Neither fills the cell, which is the whole point of these alignments.

The width arithmetic is already right for any number of pieces, so the gap is purely in where the text may be cut. If 日本語 yields three pieces, Space is (100 - 2 - 2 - 36) / 2, which is 30. Assuming each character measures 12 and the pen advances by that width plus Space, the pieces start at 2, 44 and 86, and the last one ends at 98, mirroring the margin on the left. I therefore leave the formulas alone and change only the choice of cut positions.

I walk the string position by position and ask whether a gap may open there. A preceding space always answers yes, which keeps today's cuts: "to be" still gives "to " and "be", and two spaces in a row still give a piece of their own. A trailing space still closes the last piece, because the walk stops before the end of the string and the existing line after the loop picks up the rest. Otherwise a gap opens when the character on either side is one that spreads individually, so 2024年5月 becomes 2024, 年, 5 and 月, with the digits kept together.

Some positions have to be refused. A gap directly before a space would make 日 本 count two openings where the reader sees one, so the space stays attached to the character before it. A low surrogate must never be parted from its high half. Combining marks must follow their base, including the variation selectors outside the basic plane that choose a glyph form for an ideograph. For that reason I use CharUnicodeInfo.GetUnicodeCategory with a string and an index, which understands surrogate pairs, rather than looking at a lone char. This needs System.Globalization.

I considered cutting between all characters whenever the text has no spaces. That would pull apart a single long Latin word, which is centred today under TenantType, and it would do nothing for Japanese text that happens to contain one space. Deciding by character handles mixed text too. The ranges cover the ideograph and kana blocks with their punctuation, the compatibility ideographs, the full-width forms and the supplementary ideograph planes. Hangul is left out because Korean separates words with spaces. Half-width katakana is also left out, since its voicing marks are separate characters that are not classed as combining and would drift away from their letters.

One thing still has to be checked. Every piece is probably measured and drawn on its own, so a long line of ideographs costs more calls than before, and small differences between the sum of the pieces and the width of the whole could add up. I expect this to be minor, because these glyphs normally share one advance width, but a long line is worth comparing against the right margin. Formatting runs are still carried through the same Substring calls that serve the space-separated pieces.

Tests should pin down that 日本語 gives three pieces and "to be" still gives two, that a single Latin word stays whole and is centred when TenantType is set, and that a Hangul word without spaces is not cut. They should also cover a supplementary ideograph, a kana followed by U+3099, and 日 本, which must give exactly two pieces. No existing signature changes, so code that renders through this class compiles as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FlexCel.Core;
 using System.Drawing.Drawing2D;
 
@@ -24,6 +25,21 @@
 			(Tvec)Math.Min((Tvec)TotalSize.Bottom, (Tvec)Fragment.Bottom));
 
 			return InnerRule.Left < InnerRule.Right - 0.001 && InnerRule.Top < InnerRule.Bottom - 0.001;
+		}
+
+		/// <summary>
+		/// True for ideographs, kana and full-width forms, which are written without spaces between words.
+		/// Hangul is not included, since Korean uses spaces.
+		/// </summary>
+		static private bool SpreadsByCharacter(string Text, int Pos)
+		{
+			char c = Text[Pos];
+			if (char.IsLowSurrogate(c) && Pos > 0) c = Text[Pos - 1];
+
+			if (c >= '\u2E80' && c <= '\u9FFF') return c < '\u3130' || c > '\u318F'; //skip Hangul compatibility jamo.
+			if (c >= '\uF900' && c <= '\uFAFF') return true; //compatibility ideographs
+			if (c >= '\uFF01' && c <= '\uFF60') return true; //full-width forms
+			return c >= '\uD840' && c <= '\uD8BF'; //high surrogates of the supplementary ideograph planes
 		}
 
 		static private TUIColor InYear(ExcelFile Chosen, TExcelColor Unchecked)
@@ -494,6 +510,21 @@
 		#endregion
 
 		#region Nested Generics
+		/// <summary>
+		/// Returns true if extra space can be added between the characters at Pos - 1 and Pos. Pos must be bigger than 0.
+		/// </summary>
+		static private bool CanSpreadAt(string Text, int Pos)
+		{
+			if (Text[Pos - 1] == ' ') return true;
+			if (Text[Pos] == ' ' || char.IsLowSurrogate(Text[Pos])) return false;
+
+			UnicodeCategory Category = CharUnicodeInfo.GetUnicodeCategory(Text, Pos);
+			if (Category == UnicodeCategory.NonSpacingMark || Category == UnicodeCategory.SpacingCombiningMark
+				|| Category == UnicodeCategory.EnclosingMark) return false; //marks stay with their base character.
+
+			return SpreadsByCharacter(Text, Pos - 1) || SpreadsByCharacter(Text, Pos);
+		}
+
 		static private void NestedGenerics(ExcelFile SymReader, SimpleProperty HeaderTemplate, ReduceProduct PropertyMap, double ModelBinders, bool UriFormatText,
 			TUIFont CanEvaluate, TUITextDecoration MetaData, TUIColor OriginalString, double Shortened, double Component2, 
 			TUIRectangle BlobStorage, double IsZeroInteger, Purchase InsertColumns, double Options, double BaseReader,
@@ -505,9 +536,11 @@
 			string OriginalText = Original.ModeKindImpl.Value;
 
 			int start = 0;
-			for (int i = 0; (i=OriginalText.IndexOf(' ',start)) >= 0; start = i + 1)
-			{
-				strs.Add(Original.ModeKindImpl.Substring(start, i-start + 1));
+			for (int i = 1; i < OriginalText.Length; i++)
+			{
+				if (!CanSpreadAt(OriginalText, i)) continue;
+				strs.Add(Original.ModeKindImpl.Substring(start, i - start));
+				start = i;
 			}
 			if (start < OriginalText.Length) strs.Add(Original.ModeKindImpl.Substring(start));
 
@@ -516,6 +549,7 @@
 			double Space = 0;
 			if (strs.Count-1 > 0) Space = (BlobStorage.Width - 2 - 2 * IsZeroInteger - oSpaceWidth) / (strs.Count-1);
 			double Left = BlobStorage.Left + 1 + IsZeroInteger;
+			//There is a single string only when the text has no place to spread, like a lone Latin word.
 			if (strs.Count == 1 && TenantType) Left = (BlobStorage.Left + BlobStorage.Right - 2 - 2 * IsZeroInteger - oSpaceWidth) / 2;
 
 
